Publish progress never reaches the end. For a chapter with three levels, one alternate level and an end cutscene, listeners are told the total is 7, but the last count they receive is 5. The first piece of finished work is still reported as 0. A progress display fed by these numbers looks stalled although everything was written.

Each report should include the work just finished, and the last should equal the total. The chapter itself should count as one step, like each level, so that total becomes 6. What gets converted, and in which order, must stay the same.

The progress numbers go wrong for two independent reasons, and both have to be put right for the count to end at the total. The first is in StartLocalPublish: after each conversion it calls UpdateProgress with current++, which hands over the value from before the increment. The report that follows the chapter conversion therefore says 0, the same as the initial report sent before any work, and every later report lags one step behind what is really done.

The second reason is the total. CountChapterSize starts from 2 with the remark that this is the chapter file, then adds one for the end cutscene, one per level and one per alternate level. StartLocalPublish, however, reports only once for the chapter conversion. So the total contains a step that nothing ever reports. Correcting only the increment would leave the last report one short of the total; correcting only the total would also leave it one short, because of the lag.

Take the chapter with three levels, one of them with an alternate, and an end cutscene. Today the total is 2 + 1 + 3 + 1 = 7 and the reports run 0, 0, 1, 2, 3, 4, 5. With the counting I have in mind the total is 1 + 1 + 3 + 1 = 6 and the reports run 0, 1, 2, 3, 4, 5, 6. A chapter with a single plain level and no cutscene shows it more starkly: today it gets 0, 0, 1 out of 3, which is a third of the way at the moment the work is finished. Afterwards it gets 0, 1, 2 out of 2.

For the total I can either lower the chapter's share to 1 or keep 2 and make the chapter report twice. Keeping 2 means either jumping the count by two at once or threading progress into ConvertChapterFile so that it reports partway through. Neither buys much, since the chapter is converted by one call just as each level is, and one call per step is the easiest rule to keep true. I go with 1. The price is that listeners see a total one lower than before, which is intended and follows from the task.

For the lag, writing ++current in all four places would be enough, but the mistake exists precisely because the same argument expression is repeated four times. I prefer a small local delegate, completeStep, which advances current and then reports it. Every conversion is followed by one call to it, so the order of increment and report is decided in a single spot. It captures current, but it passes the value to UpdateProgress as an int argument, so a report that is queued and delivered later still carries the count from the time of the call.

The edge cases come out cleanly. A chapter with no levels and no cutscene has a total of 1 and reports 0 and then 1, so the total is never zero for anyone dividing by it. Alternate levels and the cutscene remain conditional in both the counting and the conversion, under the same conditions as before. The initial report of 0 stays where it is, ahead of the directory creation, so a display can still set itself up before work begins.

The publish chapter menu subscribes to OnUpdateProgress, and the signature it relies on does not change. It will now receive a report where current equals max, which never happened before. It probably just fills a bar, but it still has to be checked that it does not treat that value in some special way. I also want the summary on OnUpdateProgress to say what the two numbers mean, since until now the only description was that they are counts.

A test should subscribe to OnUpdateProgress, publish a chapter with an alternate level and an end cutscene, and assert that the counts rise by one from 0 to max with no repeats. A second case with a chapter that has neither keeps the conditional parts honest. The existing editor test already calls PublishLocalChapter, so it is a natural starting point, though the test probably has to let the queued main-thread reports run before asserting.

@@ -21,7 +21,8 @@
         internal static Action<bool> OnLocalPublishComplete;
         internal static Action<SteamWorkshopManager.ItemUpdatedEventArgs> OnWorkshopItemUpdated;
         /// <summary>
-        /// Receives (current, max) progress counts on the main thread.
+        /// Receives (current, max) progress counts on the main thread. current is the number of
+        /// finished steps: a run starts with 0 and its last report has current equal to max.
         /// </summary>
         internal static Action<int, int> OnUpdateProgress;
 
@@ -91,15 +92,21 @@
 
             UpdateProgress(publishThread, current, max);
 
+            // Called once after each finished conversion, so the reported count includes the step
+            // that was just done. The count is passed by value, so a queued report keeps it.
+            Action completeStep = delegate ()
+            {
+                current++;
+                UpdateProgress(publishThread, current, max);
+            };
+
             // Create the directories we need if they don't exist.
             Directory.CreateDirectory(destPath);
             Directory.CreateDirectory(destLevelsPath);
 
             // Convert the chapter file.
             ConvertChapterFile(chapter, sourcePath, destPath);
-            // The post-increment passes the count before the step and then advances it;
-            // UpdateProgress copies the values into its queued delegate.
-            UpdateProgress(publishThread, current++, max);
+            completeStep();
 
             // Convert levels files.
             foreach (var chapterLevelContainer in chapter.LevelContainers)
@@ -108,7 +115,7 @@
                 {
                     var level = LevelManager.GetLevelById(chapterLevel.LevelId);
                     ConvertLevelFile(level, sourceLevelsPath, destLevelsPath);
-                    UpdateProgress(publishThread, current++, max);
+                    completeStep();
 
                     // Alternate levels are converted next to their main level and counted as their
                     // own progress step.
@@ -116,7 +123,7 @@
                     {
                         var alternateLevel = LevelManager.GetLevelById(chapterLevel.AlternateLevel.LevelId);
                         ConvertLevelFile(alternateLevel, sourceLevelsPath, destLevelsPath);
-                        UpdateProgress(publishThread, current++, max);
+                        completeStep();
                     }
                 }
             }
@@ -126,7 +133,7 @@
             {
                 var cinematic = LevelManager.GetLevelById(chapter.EndCutscene.LevelId);
                 ConvertLevelFile(cinematic, sourceLevelsPath, destLevelsPath);
-                UpdateProgress(publishThread, current++, max);
+                completeStep();
             }
         }
 
@@ -258,9 +265,11 @@
 
         private static int CountChapterSize(Chapter chapter)
         {
-            // Example: three levels, one with an alternate, plus an end cutscene give 2 + 1 + 3 +
-            // 1 = 7.
-            var size = 2; // Chapter file.
+            // Counts one step per conversion in StartLocalPublish; both must stay in line, or the
+            // last progress report does not reach the total.
+            // Example: three levels, one with an alternate, plus an end cutscene give 1 + 1 + 3 +
+            // 1 = 6.
+            var size = 1; // Chapter file, converted together with its metadata.
             size += chapter.PlayEndCutscene ? 1 : 0; // Cinematic File.
             foreach (var container in chapter.LevelContainers)
             {
